When the feature is deactivated at site collection scope, it should clear its own web parts out of the root web's gallery, but it only finds those whose gallery file name equals the manifest's Url value exactly. A File element that sets Name, or whose Url includes a folder, leaves its web part behind, and so does a difference in letter case. Please make deactivation remove files under the name they are actually given in the gallery, ignoring case. A gallery item that merely shares the Url of a renamed file should no longer be removed. Plain Url entries must keep working.

On deactivation the receiver gathers the raw Url value of every File element into definedFiles, then walks the gallery items and marks an item for deletion when the list contains item.File.Name. That is an exact string comparison between a manifest path and a bare file name. It works only when the manifest keeps the file at the top of the feature folder and provisions it under the same name.

The manifest schema allows more than that. A File element can carry a Name attribute, and when it does, Name is the path the file is provisioned to, while Url only says where the source file sits. Either value can also include folders. In both situations the string I collect today is not the name the gallery item carries, so the item is never marked and the web part stays in the gallery after the feature is switched off.

Take an element with Url "WebParts/Copy.webpart" and Name "CopyFiles.webpart". Today definedFiles holds "WebParts/Copy.webpart", the gallery item reports "CopyFiles.webpart", Contains gives false and the item survives. With the new lines the collected name is "CopyFiles.webpart", the lookup succeeds and the item goes on the deletion list. For an element with only Url "Copy.webpart", both the present and the new lines collect "Copy.webpart", so the ordinary manifest behaves as it does now.

I put the name derivation in a small private method, GetGalleryFileName, which takes Name when it is filled in, falls back to Url otherwise, and keeps what follows the last separator. Both slash kinds count, because Url can be written as a Windows path within the feature folder. Path.GetFileName would do similar work, but it brings in file system rules about invalid characters that have no place in handling a manifest value, and a LastIndexOfAny call is just as short.

The alternative is to collect both Name and Url and match either. I decide against it: when Name is present, the Url is not the gallery name, and an unrelated item that happens to be called the same as the source file would be deleted. That does mean one deliberate difference. With Url "Copy.webpart" and Name "CopyFiles.webpart", a gallery item called "Copy.webpart" is removed today and is left alone afterwards, which is right because this element does not put it there.

SharePoint treats file names without regard to case, so two spellings of one name mean the same gallery file. A file already in the gallery as "copy.webpart" can therefore be the one the manifest calls "Copy.webpart", yet List.Contains tells them apart. I switch definedFiles to a Dictionary keyed with StringComparer.OrdinalIgnoreCase. A HashSet would express the intent better, but it lives in System.Core, and I would have to check that the project references it; the dictionary needs only the namespace already used for List. Assigning through the indexer also means that two elements yielding the same name do not collide.

A few edges are worth settling. An empty Name counts as absent, since GetAttribute returns an empty string for a missing attribute as well. An element with neither a usable Name nor a Url still fails on the Url lookup, as it does now, while one with a Name but no Url now passes. A path ending in a separator yields an empty name, which should match no real file. Matching stays by file name alone, so a file of the same name in another gallery folder is matched too, just as a plain Url matches today. The header comment and the comment above the element loop both describe a comparison with Url, so they have to change along with the code.

A test should pin down the names that come out for a plain Url, a Url with a folder in either slash style, a Name that differs from Url, and an empty Name. At the level of deactivation, it should check that a renamed file is removed, that an item sharing only the source name stays, and that a difference in case still matches. Those deactivation checks probably need a real site collection, since the SharePoint types are hard to substitute.

@@ -1,6 +1,7 @@
 /*
  * On deactivation at site collection scope, removes from the root web's web part gallery each item
- * whose file name matches the Url of a File element in the feature's element manifests; the other
+ * whose file name matches, ignoring case, the name that a File element in the feature's element
+ * manifests gives its file: the last part of Name, or of Url when there is no Name. The other
  * feature events do nothing.
  */
 using System;
@@ -26,17 +27,19 @@
             {
                 SPSite site = (SPSite)properties.Feature.Parent;
 
-                List<string> definedFiles = new List<string>();
+                // Used as a set of file names; SharePoint does not distinguish file names by case,
+                // so neither does the lookup.
+                Dictionary<string, bool> definedFiles = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
                 SPElementDefinitionCollection definitions = properties.Definition.GetElementDefinitions(System.Globalization.CultureInfo.CurrentCulture);
                 foreach (SPElementDefinition definition in definitions)
                 {
-                    // Only direct children named exactly "File" count, and their Url value is
-                    // later compared with the gallery file's name.
+                    // Only direct children named exactly "File" count, and the name they give
+                    // their file is later compared with the gallery file's name.
                     foreach (XmlElement node in definition.XmlDefinition.ChildNodes)
                     {
                         if (node.Name.Equals("File"))
                         {
-                            definedFiles.Add(node.Attributes["Url"].Value);
+                            definedFiles[GetGalleryFileName(node)] = true;
                         }
                     }
                 }
@@ -45,7 +48,7 @@
                 List<SPListItem> fileToDelete = new List<SPListItem>();
                 foreach (SPListItem item in fileCopyMoveList.Items)
                 {
-                    if (definedFiles.Contains(item.File.Name))
+                    if (definedFiles.ContainsKey(item.File.Name))
                     {
                         fileToDelete.Add(item);
                     }
@@ -60,6 +63,22 @@
             }
         }
 
+        // Returns the file name under which a File element is provisioned. When Name is set it is
+        // the target path and Url only locates the source file; otherwise Url serves as both.
+        private static string GetGalleryFileName(XmlElement fileElement)
+        {
+            string path = fileElement.GetAttribute("Name");
+            if (string.IsNullOrEmpty(path))
+            {
+                path = fileElement.Attributes["Url"].Value;
+            }
+
+            // Either value may include folders, written with either kind of slash. Without a
+            // separator the index is -1 and the whole value is returned.
+            int lastSeparator = path.LastIndexOfAny(new char[] { '/', '\\' });
+            return path.Substring(lastSeparator + 1);
+        }
+
         public override void FeatureInstalled(SPFeatureReceiverProperties properties)
         {
 
